In the Vt dialect, `^` should bind tighter than the other multiplicative operators, but `MultiplicativeExpression` does not treat it that way. For `a % b ^ c`, the rule builds `Mod(a, b)` and leaves `^ c` unread, so the exponent never becomes part of the right operand. The same gap affects `//`, EQUALVARIANT and EXCLUSIVEOR. The right operand of these four operators should accept a chain of `^`, grouped left to right, so that `a % b ^ c` means `a % (b ^ c)`. Expressions without `^` in such an operand, and expressions whose first operator is `^`, should parse as they do today.

The rule in `MultiplicativeExpression` receives the left operand `l` already parsed and tries five alternatives in a fixed order: `%`, `^`, `//`, EQUALVARIANT and EXCLUSIVEOR. According to its own comment, the first alternative that folds at least one operator returns, and each alternative handles only its own operator. That design is fine for a run of one operator, but it gives no way for two of these operators to appear in one expression with a defined grouping.

The cause is in how the right operand is read. The `%`, `//`, EQUALVARIANT and EXCLUSIVEOR alternatives all create a sub-fragment and call `UnaryExpression(ref f)` on it. A unary expression ends before a `^`, so the exponent is left behind when the operand is accepted. The existing comment says exactly this: for `% b ^ c` after `a`, the `%` alternative yields `Mod(a, b)` and leaves `^ c` unread.

What happens to the unread `^ c` depends on the caller of this rule, which I still have to check. There are probably two possibilities. Either the caller applies the rule again with `Mod(a, b)` as the left operand, and the result is `Exp(Mod(a, b), c)`, or it stops and the statement fails on the `^`. Neither is right, because exponentiation should bind tighter than the modulo in front of it.

Numbers make the difference plain. Take `7 % 2 ^ 3`. Under the present lines the rule itself returns `Mod(7, 2)` with `^ 3` unread, and if a caller then folds the rest, the tree means `(7 % 2) ^ 3`, which is 1. Under the new lines the operand of `%` is `Exp(2, 3)`, so the rule returns `Mod(7, Exp(2, 3))`, which is 7 % 8, or 7. A tool that analyses or rewrites the expression from the tree would draw the wrong conclusion from the first shape.

My solution is a small rule for the operand: one `UnaryExpression`, followed by any number of `^ UnaryExpression` pairs. I call it `ExponentiationOperand`, and the four alternatives use it where they now call `UnaryExpression` directly. The operators themselves, the order of the alternatives and the handling of a failed operand stay as they are, because the call still returns a `SqlExpr` that is tested with `FailOps.MλIsFail`.

I considered merging the five alternatives into one loop that accepts any of the operators and folds strictly left to right. That would consume the whole of `a % b ^ c`, but it would build `Exp(Mod(a, b), c)`, which is precisely the wrong grouping. Moving the `^` alternative to the front would not help either, because the token after `a` is still `%`, and the `^` only turns up once the right operand has been read. The precedence has to be expressed in the operand.

The `^` alternative must keep plain unary operands. If it also used the new rule, `a ^ b ^ c` would parse `b ^ c` as the operand and become `Exp(a, Exp(b, c))`, which changes the associativity of input that works today. Its comment currently says that the loop mirrors the `%` loop apart from the token and the node type. That is no longer the whole truth, so the comment has to explain why the operand differs.

Inside the operand I also fold left to right. For `a % b ^ c ^ d` the operand is `Exp(Exp(b, c), d)` and the result is `Mod(a, Exp(Exp(b, c), d))`. This matches the grouping that a chain beginning with `^` gets, so a chain of exponents means the same thing on either side of a `%`.

The cursor handling follows the Save, Commit and Rollback pairing used around the existing operand calls. The first `UnaryExpression` runs under its own Save, and if it fails, the operand rule rolls back, resets to the root index and returns null, which the alternative treats as a failed operand. Each later pass saves before reading a token and commits only once the `^`, its operand and the new node are all good. The Rollback after the loop undoes the pass that stopped, and `SyncParent` then publishes the accepted position, so that the `c.c.Sync()` in the alternative can pick it up.

An incomplete exponent must not spoil the operand before it. For `a % b ^` with nothing after the caret, the pass that read `^` finds no operand, and the Rollback puts the `^` back. The operand is `b`, and the `%` alternative returns `Mod(a, b)` with `^` unread, the same as today. Because the accumulated expression is assigned only after `CreateExponentiationOperator` succeeds, the new loop needs no saved tuple to restore.

When the operand has no `^` at all, as in `a % b % c`, the operand rule reads `b`, looks at the next token, finds that it is not a circumflex and rolls back. The `%` alternative then sees the second `%` as before and builds `Mod(Mod(a, b), c)`. The only extra effect is one more `MλFailed` call for a token that the surrounding alternative tests anyway, so I do not expect it to alter error positions, although that deserves a check against a malformed statement.

Two neighbouring cases stay outside this change. For `a ^ b % c`, the `^` alternative still returns `Exp(a, b)` and leaves `% c` to the caller, which at least does not group anything wrongly. Operators that none of the five alternatives recognise still go to the base rule with its own operands, so I make no claim about `^` after those. Changing them would mean touching a rule shared with other dialects, probably with wider consequences.

The visible effect for users of `VtParser` is the tree shape, or the acceptance, of expressions that mix `^` into the right operand of these four operators. The script parser creates a `VtParser` for its nested statements, so it gets the same behaviour without any change of its own. Any code that relied on an exponent being applied to the result of a modulo would see a different tree, but that is the purpose of the work.

Tests should parse `a % b ^ c` and assert a modulo whose right side is an exponentiation, then repeat the assertion for `//` and the other two operators. A chain such as `a % b ^ c ^ d` should pin down the left-to-right grouping, and `a % b ^ c % d` should show that the outer fold continues after an exponent, giving `Mod(Mod(a, Exp(b, c)), d)`. I would also keep `a ^ b ^ c` and `a % b % c` as unchanged controls. The existing dialect tests write a parsed tree back to SQL, and the same check on a mixed expression would show whether the writer handles the nested node.

@@ -39,20 +39,24 @@
 
 
     /// <summary>
-    /// MultiplicativeExpression := UnaryExpression ("%" UnaryExpression)+
+    /// MultiplicativeExpression := UnaryExpression ("%" ExponentiationOperand)+
     ///                           | UnaryExpression ("^" UnaryExpression)+
-    ///                           | UnaryExpression ("//" UnaryExpression)+
-    ///                           | UnaryExpression (EQUALVARIANT UnaryExpression)+
-    ///                           | UnaryExpression (EXCLUSIVEOR UnaryExpression)+
+    ///                           | UnaryExpression ("//" ExponentiationOperand)+
+    ///                           | UnaryExpression (EQUALVARIANT ExponentiationOperand)+
+    ///                           | UnaryExpression (EXCLUSIVEOR ExponentiationOperand)+
     ///                           | base MultiplicativeExpression
+    /// In a right operand "^" binds tighter than the operator before it, so a % b ^ c is parsed
+    /// as a % (b ^ c).
     /// </summary>
     protected override SqlExpr MultiplicativeExpression(SqlExpr l, in Fragment s)
     {
         // The five alternatives share this cursor and run in a fixed order: %, ^, //,
         // EQUALVARIANT, EXCLUSIVEOR. The first one that folds at least one operator returns. Each
-        // alternative handles only its own operator, so for "% b ^ c" after a, the % alternative
-        // yields Mod(a, b) and leaves "^ c" unread. When an alternative folds nothing, l is
-        // unchanged and the next alternative starts from the same left operand.
+        // alternative folds only its own operator into l, but the right operands of all except ^
+        // may contain a "^" chain. For "% b ^ c" after a, the % alternative yields
+        // Mod(a, Exp(b, c)). For "^ b % c" the ^ alternative yields Exp(a, b) and leaves "% c"
+        // unread. When an alternative folds nothing, l is unchanged and the next alternative
+        // starts from the same left operand.
         Cursor c = default;
         // Bit 1, 2, 4, 8 or 16 is set once the %, ^, //, EQUALVARIANT or EXCLUSIVEOR alternative
         // has built at least one operator node. That bit alone decides whether the alternative
@@ -95,11 +99,12 @@
                     MλMatched(c.c.Value);
                     oper = c.c.Value;
                     // The right operand is parsed on a separate sub-fragment under a nested Save.
-                    // A failed UnaryExpression rolls back only that nested step before the loop
+                    // It takes any "^" chain that follows its first unary expression. A failed
+                    // ExponentiationOperand rolls back only that nested step before the loop
                     // ends.
                     c.c.Save();
                     f = c.c.CreateFragment();
-                    r = UnaryExpression(ref f);
+                    r = ExponentiationOperand(in f);
                     if (FailOps.MλIsFail(r))
                     {
                         c.c.Rollback();
@@ -157,7 +162,9 @@
         {
             i0 = c.c.RootIndex;
             // 4294967293u is ~2u, which clears the ^ bit. The loop below mirrors the % loop but
-            // matches CIRCUMFLEX and builds exponentiation nodes.
+            // matches CIRCUMFLEX and builds exponentiation nodes. Its right operands are plain
+            // unary expressions, because an operand that took the following "^" itself would turn
+            // the left-to-right fold into a right-to-left one.
             q &= 4294967293u;
             exhausted = false;
             while (true)
@@ -242,7 +249,8 @@
                     oper3 = c.c.Value;
                     c.c.Save();
                     f = c.c.CreateFragment();
-                    r5 = UnaryExpression(ref f);
+                    // A "^" chain belongs to the divisor, so a // b ^ c divides a by b ^ c.
+                    r5 = ExponentiationOperand(in f);
                     if (FailOps.MλIsFail(r5))
                     {
                         c.c.Rollback();
@@ -309,7 +317,8 @@
                     oper4 = c.c.Value;
                     c.c.Save();
                     f = c.c.CreateFragment();
-                    r7 = UnaryExpression(ref f);
+                    // A "^" chain after EQUALVARIANT belongs to its right operand.
+                    r7 = ExponentiationOperand(in f);
                     if (FailOps.MλIsFail(r7))
                     {
                         c.c.Rollback();
@@ -377,7 +386,8 @@
                     oper5 = c.c.Value;
                     c.c.Save();
                     f = c.c.CreateFragment();
-                    r9 = UnaryExpression(ref f);
+                    // A "^" chain after EXCLUSIVEOR belongs to its right operand.
+                    r9 = ExponentiationOperand(in f);
                     if (FailOps.MλIsFail(r9))
                     {
                         c.c.Rollback();
@@ -421,6 +431,83 @@
         // Reached only when none of the five operators followed l. The untouched left operand and
         // the original fragment go to the base rule.
         return base.MultiplicativeExpression(l, in s);
+    }
+
+    /// <summary>
+    /// ExponentiationOperand := UnaryExpression ("^" UnaryExpression)*
+    /// Right operand of the %, //, EQUALVARIANT and EXCLUSIVEOR operators. Returns null when no
+    /// unary expression can be read.
+    /// </summary>
+    private SqlExpr ExponentiationOperand(in Fragment s)
+    {
+        Cursor c = default;
+        int i0 = 0;
+        Token oper = null;
+        // l is the operand built so far, r the operand after the current ^ and r1 the new node.
+        SqlExpr l = null;
+        SqlExpr r = null;
+        SqlExpr r1 = null;
+        if (!s.MλAlloc(ref c))
+        {
+            return null;
+        }
+        i0 = c.c.RootIndex;
+        c.c.Save();
+        Fragment f = c.c.CreateFragment();
+        l = UnaryExpression(ref f);
+        // Without a first unary expression there is no operand at all.
+        if (FailOps.MλIsFail(l))
+        {
+            c.c.Rollback();
+            c.c.Reset(i0);
+            return null;
+        }
+        c.c.Sync();
+        c.c.Commit();
+        while (true)
+        {
+            // Committed after a complete "^" pair, or undone by the Rollback after the loop.
+            c.c.Save();
+            if (!c.c.MoveNext())
+            {
+                break;
+            }
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._CIRCUMFLEX, this, default(RObjectType)))
+            {
+                MλMatched(c.c.Value);
+                oper = c.c.Value;
+                c.c.Save();
+                f = c.c.CreateFragment();
+                r = UnaryExpression(ref f);
+                if (FailOps.MλIsFail(r))
+                {
+                    c.c.Rollback();
+                    break;
+                }
+                c.c.Sync();
+                c.c.Commit();
+                // b ^ c ^ d becomes Exp(Exp(b, c), d), the same grouping as in the ^ alternative
+                // of MultiplicativeExpression.
+                r1 = CreateExponentiationOperator(l, oper, r);
+                if (FailOps.MλIsFail(r1))
+                {
+                    break;
+                }
+                // l changes only once the whole pair is accepted, so nothing has to be restored
+                // when the loop ends early.
+                l = r1;
+                c.c.Commit();
+            }
+            else
+            {
+                MλFailed(c.c.Value);
+                break;
+            }
+        }
+        // Leaves a "^" without a usable operand, or any other following token, unread.
+        c.c.Rollback();
+        c.c.SyncParent();
+        return l;
     }
 
     /// <summary>
